A client is connected to the remote endpoint on the listening loop itself, so a remote that never answers holds up every other pending client until the operating system gives up. Let whoever sets up a port listener cap that wait in milliseconds through a ConnectTimeout property. With no limit set, connecting should wait as it does today. A stop requested during a limited wait should end it promptly, without reporting the remote as unavailable.

The loop connects each admitted client with a plain remote.Connect(_remoteEP), and the comment above it already admits the cost: the call blocks the loop, and other pending clients wait until it finishes. A remote that refuses fails fast and lands in the catch. A remote that silently drops packets is the bad case, because nothing in these lines bounds the wait. How long it lasts is up to the operating system, and one dead target delays everybody queued on that port.

Moving the connect to its own thread per client would also free the loop, but the handler list is probably touched only by this thread while it runs, so that would bring in locking for a modest gain. Bounding the wait keeps everything on one thread. Socket has no timeout argument on Connect, and SendTimeout does not cover connecting, so I use BeginConnect, wait on its handle for the allowed time, then call EndConnect so that a refusal still surfaces as an exception. If the wait runs out I throw a TimeoutException, and the existing catch closes remote, sets it to null and logs the failure.

I expose the limit as a property defaulting to 0, meaning no limit, which still goes through the plain Connect. ProxyServer constructs the listener with six arguments, and that call compiles and behaves as before; it can set the property before starting when a limit is wanted. Negative values are rejected, since -1 would mean an infinite wait to WaitOne and other negatives would fail only once a client arrives. The value is read once per connection, so changing it on a live listener affects the next client and never a wait already in progress.

The subtle part is stopping. Waiting on a handle can be interrupted, and a ThreadInterruptedException raised there would fall into catch (Exception ex) and be logged as "Remote endpoint is not available", which is false. So I catch it first, close both sockets and rethrow; the surrounding loop probably treats an interrupt as its signal to end, which should be confirmed. This clause also covers an interrupt that arrives while the "Connected" message is being published, even with no limit set. There too, closing the pair and passing the interrupt on is more truthful than blaming the remote.

Take a remote that drops packets and a ConnectTimeout of 3000. Today the loop sits in Connect until the system reports failure. With the limit it gives up after about 3000 ms, and the log detail begins "No answer within 3000 ms. Attempting to connect from". With 0 the same remote blocks exactly as now. A test should pin down that a reachable remote connects both with and without a limit, that a refusing remote still reaches the unavailable path, that an unanswered connect ends near the limit, that interrupting such a wait logs no unavailable remote, and that setting -1 throws.

@@ -43,6 +43,25 @@
 
         private IPRangesFinder _denySelector;
         private IPRangesFinder _allowSelector;
+
+        private int _connectTimeout;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Longest time in milliseconds to wait for the remote endpoint to accept a connection.
+        /// 0, the default, sets no limit of its own. A new value applies from the next client on.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _connectTimeout = value;
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -156,12 +175,32 @@
                             // Try to connect to server
                             try
                             {
-                                // This connect blocks the loop, so other pending clients wait
-                                // until it finishes.
-                                remote.Connect(_remoteEP);
+                                // Connecting blocks the loop, so other pending clients wait
+                                // until it finishes or ConnectTimeout runs out.
+                                int timeout = _connectTimeout;
+                                if (timeout == 0)
+                                {
+                                    remote.Connect(_remoteEP);
+                                }
+                                else
+                                {
+                                    IAsyncResult connecting = remote.BeginConnect(_remoteEP, null, null);
+                                    if (!connecting.AsyncWaitHandle.WaitOne(timeout, false))
+                                        throw new TimeoutException("No answer within " + timeout.ToString() + " ms");
+
+                                    // Throws if the remote refused the connection
+                                    remote.EndConnect(connecting);
+                                }
 
                                 // Log Connection
                                 Logger.Instance.Publish(Priority.Low, TimeClient.Instance.DateTimeUtcNow, "Win.Proxy", "Connected " + DisplayIPAddressAndPort(Client.RemoteEndPoint) + " to " + DisplayIPAddressAndPort(remote.LocalEndPoint) + " (Port " + _portTo.ToString() + ")", false, true);
+                            }
+                            catch (ThreadInterruptedException)
+                            {
+                                // Stop was requested; this says nothing about the remote.
+                                remote.Close();
+                                Client.Close();
+                                throw;
                             }
                             catch (Exception ex)
                             {
